The login view model tests cover failed sign-ins too narrowly. The saved-credential test only uses a network failure that is already present when the attempt starts, and it would also pass if the form never attempted the sign-in. Real failures usually arrive while the form is waiting, and a timeout is as likely as a lost network. Please cover both failures, each at once and during the wait, and prove that the attempt was made. Also cover a refused manual sign-in followed by another with a different password. Keep all existing checks.

The saved-credential test answers LoginWithSavedCredentials with Task.FromException, so the task is already faulted when the view model receives it. Awaiting a completed task does not suspend the method. The exception is therefore thrown straight away, on the same call stack as the reflective Invoke. That is one legitimate path, but it is the less realistic one, because a real request goes out first and fails some time later.

The difference matters because this test is about a fire-and-forget attempt. When the awaited task is still pending, Invoke returns at the first suspension, and everything after the await runs later as a continuation. A view model that cleans up correctly only when the failure is immediate would satisfy the present lines, and the form could still be stuck busy in use.

There is a second weakness in the same test. It discards the recorded calls of the user service with out _, and then it asserts only that nothing was thrown and that IsIdle is true. A form that returns early, without asking the user service for anything, also throws nothing and stays idle. The test would pass in that case and say nothing about failure handling.

The manual side has a related gap. The setup fills in one Email and one Password and hands the form to a single test. These lines have no case in which the user is refused, types another password and signs in again, although that is the most common thing to do after a refusal.

For the saved-credential attempt I use a TaskCompletionSource as the reply. It lets one test body cover both timings: I set the exception before the form exists, or I set it after Invoke has returned. The alternative is an answer that awaits Task.Delay and then throws, but that brings in a real clock and a pool thread, and the test would need some way to wait for the attempt to end. Completing the source by hand keeps the order fixed.

I turn the test into a theory with two parameters, the exception type and whether the failure comes while the attempt is waiting. HttpRequestException stands for the lost network, as it does today. TaskCanceledException stands for a timeout, because that is what HttpClient throws when a request takes too long. Both types have a constructor that takes a message, so Activator.CreateInstance can build either one from its type.

Take HttpRequestException with whileWaiting false. The reply is faulted before the call, which is the situation that the present lines create, so the existing case is kept under the same test name. With whileWaiting true, the task is pending when LoginWithSavedCredentials returns it, Invoke comes back, and only then does SetException deliver the failure. The present lines have no input that reaches this second sequence.

The place where I fail the reply is important. I do it inside the try block, while the ThrownCollector is still the current synchronization context. A continuation that captured this context can then run inside the SetException call, so the outcome is settled before the finally block restores the previous context. This relies on the view model awaiting in the ordinary way. If it used ConfigureAwait(false), the continuation could move to the thread pool and the asserts could run too early. A view model that updates its own form probably does not do that, but it has to be checked.

An exception that escapes an async void method is posted to the context that was current when the method started. That context is the collector for both timings, so Assert.Empty on context.Thrown keeps its meaning when the failure arrives late. The assertion on IsIdle also stays, and it now runs for all four combinations.

To prove that the attempt took place, I keep the recorded user service calls and assert that LoginWithSavedCredentials is among them. I use Assert.Contains instead of Assert.Single on purpose. What this test needs is at least one attempt, and the number of attempts is a separate question that I do not want to decide here. If the form skips the call under these fakes, the new assertion fails, and that would be a real finding about the test.

For the retry I need the same refusing web client, configuration and user service that the first manual test builds. Copying that setup would give two long blocks that could drift apart, so I move it into a private helper that returns the filled-in form and passes out the web calls and the notification calls. The first manual test then starts from that helper with the same Email and Password as before. The refusal itself does not change: DoPostMethodRequest still answers with Success set to false.

The retry test sets the password to "mistyped", signs in, and expects the form to be idle. It then sets "s3cret" and signs in again. The expected passwords in the recorded posts are "mistyped" followed by "s3cret", in that order, and ShowMessage must have been called twice. A form that kept the first password would post "mistyped" both times, and a form that showed only the first refusal would give a count of one. Both mistakes are caught.

The IsIdle check between the two attempts is there because calling Execute on a ReactiveCommand does not consult canExecute. A second Execute could go through even if the form still looked busy to the user, so a successful second post alone would not show that the form is usable. I expect the view model to be idle once the first Execute has completed, since a refusal is an ordinary result, but this is an inference to confirm when the test runs.

Other test classes call LoginViewModelTests.Fake with their own answer functions and discard the calls, so I leave that method and the default answers behind it alone. The new behaviour comes entirely from the answer function that the saved-credential test passes in. The comment at the top describes the tests one by one, and it would become wrong with a third test and a second timing, so I rewrite that part to match.

@@ -1,10 +1,12 @@
 /*
  * Tests the login view model against interface doubles built on DispatchProxy, where a Recorder
  * logs each call's name and arguments and answers from an optional function, else with an empty
- * result. The first test runs the login command against a web client that refuses the post. It
- * then reads the typed credentials out of the recorded arguments and checks the failure
- * notification. The second test invokes the private saved-credential attempt under a
- * synchronization context that runs posted callbacks inline and keeps what they throw.
+ * result. The manual sign-in tests run the login command against a web client that refuses every
+ * post. They read the typed credentials out of the recorded arguments and check the failure
+ * notification, for a single refusal and for a second attempt after one. The saved-credential
+ * test invokes the private attempt under a synchronization context that runs posted callbacks
+ * inline and keeps what they throw. Its failures are either there at once or arrive while the
+ * attempt is waiting.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -23,27 +25,34 @@
 
 public class LoginViewModelTests
 {
-    [Fact]
-    public async Task Login_without_identity_server_sends_the_typed_credentials_and_a_refusal_shows_the_failure()
+    /// <summary>A filled-in login form whose every sign-in is refused by the web client.</summary>
+    private static LoginViewModel CreateRefusedLogin(
+        out List<(string Method, object[] Args)> webCalls, out List<(string Method, object[] Args)> shown)
     {
-        // The legacy main API is the web client: it records the login call and refuses it.
-        var web = Fake<IWebServiceClient>(out var webCalls,
+        // The legacy main API is the web client: it records each login call and refuses it.
+        var web = Fake<IWebServiceClient>(out webCalls,
             (m, _) => m.Name switch
             {
                 nameof(IWebServiceClient.IsNetworkAvailable) => true,
                 nameof(IWebServiceClient.DoPostMethodRequest) => Task.FromResult(new WebRequestResult { Success = false }),
                 _ => null,
             });
-        var notifications = Fake<INotificationService>(out var shown);
+        var notifications = Fake<INotificationService>(out shown);
         var configuration = new ConfigurationService(); // no IdentityServerAuthorityUrl configured
         var userService = new UserService(configuration, Fake<IUserPreferencesService>(out _),
             Fake<IAuthenticationService>(out _), web, Fake<IVideoExpressApiService>(out _));
-        var login = new LoginViewModel(Fake<IScreen>(out _), userService, Fake<INavigationService>(out _),
+        return new LoginViewModel(Fake<IScreen>(out _), userService, Fake<INavigationService>(out _),
             notifications, Fake<IAppWindowManager>(out _), configuration, Fake<IUserPreferencesService>(out _))
         {
             Email = "coach@example.com",
             Password = "s3cret",
         };
+    }
+
+    [Fact]
+    public async Task Login_without_identity_server_sends_the_typed_credentials_and_a_refusal_shows_the_failure()
+    {
+        var login = CreateRefusedLogin(out var webCalls, out var shown);
 
         // Casting to ReactiveCommand gives an Execute observable the test can await, so every
         // recorded call is in place before the asserts run.
@@ -61,16 +70,45 @@
         Assert.Equal(Master.LoginFailed, message.Args[1]);
     }
 
-    // A saved-credential sign-in that fails (here the network) leaves the form idle for a manual
-    // sign-in; the failure does not escape the fire-and-forget attempt.
+    // A refusal is not final: the form is idle again, the new password goes out on the next
+    // attempt, and a second refusal is shown as well.
     [Fact]
-    public void A_failing_saved_credential_login_leaves_the_form_idle()
+    public async Task A_refused_login_can_be_tried_again_with_another_password()
     {
-        // Only LoginWithSavedCredentials is answered, with a faulted task; every other call falls
+        var login = CreateRefusedLogin(out var webCalls, out var shown);
+        var command = (ReactiveCommand<Unit, Unit>)login.LoginCommand;
+
+        login.Password = "mistyped";
+        await command.Execute();
+        // Execute does not consult canExecute, so the idle form is checked on its own.
+        Assert.True(login.IsIdle);
+        login.Password = "s3cret";
+        await command.Execute();
+
+        var passwords = webCalls.Where(c => c.Method == nameof(IWebServiceClient.DoPostMethodRequest))
+            .Select(c => ((object[])c.Args[3]).Select(a => a?.ToString()).ToList())
+            .Select(args => args[args.IndexOf("password") + 1]);
+        Assert.Equal(new[] { "mistyped", "s3cret" }, passwords);
+        Assert.Equal(2, shown.Count(c => c.Method == nameof(INotificationService.ShowMessage)));
+    }
+
+    // A saved-credential sign-in that fails leaves the form idle for a manual sign-in; the failure
+    // does not escape the fire-and-forget attempt. The network can be gone or time out, and either
+    // failure can be there at once or arrive while the attempt is waiting.
+    [Theory]
+    [InlineData(typeof(HttpRequestException), false)]
+    [InlineData(typeof(HttpRequestException), true)]
+    [InlineData(typeof(TaskCanceledException), false)]
+    [InlineData(typeof(TaskCanceledException), true)]
+    public void A_failing_saved_credential_login_leaves_the_form_idle(Type failureType, bool whileWaiting)
+    {
+        var failure = (Exception)Activator.CreateInstance(failureType, "No answer")!;
+        var reply = new TaskCompletionSource<Pelberia.VideoExpress.Model.Models.LoginResult>();
+        if (!whileWaiting) reply.SetException(failure);
+        // Only LoginWithSavedCredentials is answered, with the reply's task; every other call falls
         // through to the Recorder's defaults.
-        var userService = Fake<IUserService>(out _, (m, _) => m.Name == nameof(IUserService.LoginWithSavedCredentials)
-            ? Task.FromException<Pelberia.VideoExpress.Model.Models.LoginResult>(new HttpRequestException("No network"))
-            : null);
+        var userService = Fake<IUserService>(out var userCalls,
+            (m, _) => m.Name == nameof(IUserService.LoginWithSavedCredentials) ? reply.Task : null);
         var login = new LoginViewModel(Fake<IScreen>(out _), userService, Fake<INavigationService>(out _),
             Fake<INotificationService>(out _), Fake<IAppWindowManager>(out _), new ConfigurationService(), Fake<IUserPreferencesService>(out _));
         // Installing the collector before the call means anything the attempt posts to the current
@@ -81,6 +119,9 @@
         try
         {
             typeof(LoginViewModel).GetMethod("TryLoginWithSavedCredentials", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(login, null);
+            // Failing the reply while the collector is still current lets the rest of the attempt
+            // run inside this call, so the asserts below see its outcome.
+            if (whileWaiting) reply.SetException(failure);
         }
         finally
         {
@@ -89,6 +130,8 @@
             SynchronizationContext.SetSynchronizationContext(previous);
         }
 
+        // Without this check a form that never tried to sign in would pass too.
+        Assert.Contains(userCalls, c => c.Method == nameof(IUserService.LoginWithSavedCredentials));
         Assert.Empty(context.Thrown);
         Assert.True(login.IsIdle);
     }
